The image header and the measurement parameter setup hold the same six values (emissivity, distance, offset, ambient, humidity, reflected temperature), but there is no way to move them between the two shapes. Every caller copies the fields one by one, and it is easy to drop or swap one. A direct conversion in both directions is wanted.

`IR_Header_t` and `_IR_Para_Setup` are plain Pack = 1 layouts. The file's own opening comment says that from byte 8 onward the header holds the same six floats, in the same order, as the start of `_IR_Para_Setup`. The two structs only declare fields, though. Code that reads a header and wants a `_IR_Para_Setup` has to assign `Emiss`, `Dist`, `Offset`, `Env`, `Humid` and `Reflec` by hand, and code that goes the other way has to do the same again. `IrParaSetupAll()` returns a `_IR_Para_Setup` and the program also exposes an `IR_Header_t`, so this pairing probably comes up in more than one place.

I want the conversion to live on the structs themselves, because they define which fields correspond. I could reinterpret the header bytes from offset 8 as a `_IR_Para_Setup`, since the layouts line up. That would read two floats past the header's end for `reversed_1` and `reversed_2`, and it depends on raw memory tricks. Named field copies are explicit and stay correct even if a field is reordered later. Methods on a struct do not change its size or its marshalled layout, so `Marshal.SizeOf` and `BytesToStruct` keep seeing 32 bytes for both types.

I plan two members. A static `_IR_Para_Setup.FromHeader(IR_Header_t)` builds a setup from a header. An instance `IR_Header_t.ApplyParaSetup(_IR_Para_Setup)` writes the six values into a header. The reserved fields have no counterpart in the header. `FromHeader` leaves `reversed_1` and `reversed_2` at 0, and `ApplyParaSetup` ignores them. The byte-sized fields and `FPGA_Level`/`FPGA_Span` in the header are not touched. `ApplyParaSetup` mutates a struct, so calling it on a copy, such as the value returned by a property getter, changes only that copy. Callers need to hold the header in a local or field.

For example, take a header with Emiss 0.95, Dist 2.0 and Env 25.0. Today getting a setup from it takes six separate assignments. With the change, `FromHeader` gives Emiss 0.95, Dist 2.0, Env 25.0, with `reversed_1` and `reversed_2` both 0. A test should check that converting a header to a setup and back keeps all six floats. It should also check that `ApplyParaSetup` leaves `templibtype`, `Color` and `FPGA_Span` unchanged.

@@ -71,6 +71,19 @@
             public float Env;
             public float Humid;
             public float Reflec;
+
+            /// <summary>
+            /// 写入测温参数的六个值；reversed_1、reversed_2 及其余字段不变
+            /// </summary>
+            public void ApplyParaSetup(_IR_Para_Setup para)
+            {
+                Emiss = para.Emiss;
+                Dist = para.Dist;
+                Offset = para.Offset;
+                Env = para.Env;
+                Humid = para.Humid;
+                Reflec = para.Reflec;
+            }
         }
 
         /// <summary>
@@ -107,6 +120,21 @@
             public float Reflec;
             public float reversed_1;
             public float reversed_2;
+
+            /// <summary>
+            /// 由红外图像头生成测温参数，reversed_1、reversed_2 为 0
+            /// </summary>
+            public static _IR_Para_Setup FromHeader(IR_Header_t header)
+            {
+                _IR_Para_Setup para = new _IR_Para_Setup();
+                para.Emiss = header.Emiss;
+                para.Dist = header.Dist;
+                para.Offset = header.Offset;
+                para.Env = header.Env;
+                para.Humid = header.Humid;
+                para.Reflec = header.Reflec;
+                return para;
+            }
         }
     }
 }
